When packs are built, the screen asks about insufficient stock once per component that falls short. The user answers several near-identical questions, none of which says how much is missing. The check also relies on stock loaded earlier, which may have changed since.

Saving should read the stock again, then ask at most one question naming every article that falls short, with its available and required quantities. Opening a pack should show the same figures. If the stock cannot be read at that moment, nothing should be moved. Declining still cancels the save, and the grid's figures must keep their current meaning.

DoSave handles the two directions separately. When opening, it compares the value in txtStockActual with CantidadAMover and asks for confirmation if the pack's own stock is lower. When building, it walks SKUs and asks inside the loop, once for each component whose Stock is below CantidadEnPack times CantidadAMover. Any refusal returns false before Facade.Abrir_CrearPack is reached.

The trouble in the building direction is that the question sits inside the loop. The user learns about the second shortage only after accepting the first, so each answer is given without the whole picture. The message receives only the article code and the warehouse name, so it does not say whether one unit is missing or a hundred.

Take a build of 2 packs with three components. A has stock 5 and 3 per pack, so it needs 6. B has stock 1 and 1 per pack, so it needs 2. C has stock 10 and 2 per pack, so it needs 4. Today the loop asks about A, then about B, and passes C silently. I want one question whose article part reads "A (5 / 6); B (1 / 2)", with C left out because 10 covers 4.

The second weakness is the age of the numbers. DoSave compares whatever Stock and txtStockActual already hold, and those come from an earlier RecalculateStocks. If a component showed 10 when the warehouse was chosen and really has 4 by the time the user saves, a need of 6 raises no question at all today. Once I print the available quantity in the question, an old figure is worse still, because the user decides on it explicitly.

So I call RecalculateStocks at the start of the check, after the quantity test. It already knows how to fill the pack stock and the component rows, and DoSave already uses it after the facade call. A separate set of queries only for the check would duplicate that work and could leave the grid showing one number while the question shows another.

That call needs an answer, though. RecalculateStocks catches its own exceptions and hands them to ExceptionHandler, so a caller cannot tell a full load from a failed one. It zeroes the rows first, which means a failure halfway could look like a row of real shortages. I make it return true only after the grid is refreshed, and false both when the article, branch or warehouse is missing and when an exception is handled. Places that call it as a plain statement remain valid.

When it returns false, DoSave stops and moves nothing. This is a deliberate change: today the save never touches the stock queries before the facade call, so it cannot be stopped by them. I think stopping is right, since the alternative is asking the user to confirm against zeros. The exception still goes through the same handler as any other failed stock load.

For the check itself I separate collecting from asking. GetFaltantes returns one description per shortage, and ConfirmarFaltantes returns true at once if the list is empty or otherwise shows a single confirmation. The opening case goes through the same path with at most one entry. With pack P at stock 1 and a quantity of 3, its article part becomes "P (1 / 3)" where today it is just "P".

I keep the existing label, Labels.AperturaDePacks_StockInsuficiente, and put the joined list where the single code goes today. A new label would mean touching the resources, and the numbers need no translation in the form available / required. Its wording is probably in the singular, so it is worth reading once with two articles in it. I join entries with a semicolon because a comma may also be the decimal separator in the user's culture.

The product of CantidadEnPack and the quantity is written out in the DoSave loop and twice more in GridData_CustomUnboundColumnData, next to a repeated sign expression. Adding it again for the message would make a fourth copy. I move the arithmetic onto AperturaPackSKUClass as GetCantidadRequerida, GetMovimiento and GetStockFinal, so that the question and the grid derive from the same rule. They are methods, not properties, which keeps them from being picked up as bindable columns.

The grid values do not move. With 3 per pack, 2 packs and stock 10, opening gives a movement of 6 and a final stock of 16, and building gives -6 and 4, exactly what the comment in that handler describes. The radio button is read once per call to the handler now, and the result is passed to whichever method the column needs.

The comparisons stay strict. A component with stock 6 and a need of 6 is not a shortage today and is not one afterwards, and the same holds for a pack whose stock equals the quantity to open. The check also remains per row: each component row is judged on its own stock, as the loop does now. I prefer not to merge rows here, since nothing in this check suggests that one component appears twice.

The cost is one more round of stock reads per save, the same round that already runs after the operation. For a pack with a modest number of components that should be acceptable, and it happens only on an explicit save with a positive quantity. There is still a short gap between reading and the facade call, including the time the user takes to answer, so this narrows the window without closing it. A useful side effect is that after a refusal the grid already shows the refreshed stock.

Tests should pin the A, B and C example: one question, both short articles in row order, C absent. A refusal must leave the facade uncalled, and an acceptance must call it once with the same arguments as now. I would also cover stock equal to the need, opening with too little pack stock, a stock that drops between selection and save, and a stock read that throws, where the save returns false. The opening comment describing DoSave needs to follow, because it should mention the reload that comes first and the single question.

@@ -4,8 +4,8 @@
  * per component, and RecalculateStocks then loads the stock of the pack and of each component in
  * the selected warehouse. The grid's unbound columns are computed on demand from each row,
  * CantidadAMover and the radio button, so changing any of these only needs a grid refresh. DoSave
- * checks stock, asks for confirmation when it falls short, calls the facade, reloads stocks and
- * clears the quantity and notes.
+ * reloads the stocks, asks once for confirmation naming every article that falls short, calls the
+ * facade, reloads the stocks again and clears the quantity and notes.
  */
 using MileLio.Common.BL.Model;
 using MileLio.Commons.UI.BaseWindows;
@@ -43,6 +43,27 @@
             public decimal Precio { get; set; }
             public double Stock{ get; set; }
             public double CantidadEnPack { get; set; }
+
+            /// <summary>
+            /// Units of this component that the given number of packs holds.
+            /// </summary>
+            public double GetCantidadRequerida(double packs)
+            {
+                return CantidadEnPack * packs;
+            }
+
+            /// <summary>
+            /// Signed stock change: components are added when opening and taken when building.
+            /// </summary>
+            public double GetMovimiento(bool abrirPack, double packs)
+            {
+                return (abrirPack ? 1 : -1) * GetCantidadRequerida(packs);
+            }
+
+            public double GetStockFinal(bool abrirPack, double packs)
+            {
+                return Stock + GetMovimiento(abrirPack, packs);
+            }
         }
 
         private SKUEmpresa Actual
@@ -101,27 +122,12 @@
             if (CantidadAMover <= 0)
                 return false;
             bool abrirPack = RadioBtnAbrirPack.IsChecked.GetValueOrDefault();
-            // Opening consumes pack stock, so only the pack's own stock is compared with the
-            // quantity; the user may still confirm and go on.
-            if (abrirPack && (double)this.txtStockActual.EditValue < CantidadAMover)
-            {
-                if (!MessageHandler.ShowConfirmationMessage(ContainerWindow, string.Format(Labels.AperturaDePacks_StockInsuficiente, Actual.CodigoInterno, Deposito.NombreConSucursal), wait))
-                    return false;
-            }
-            if (!abrirPack)
-            {
-                // Building consumes components: for example 3 per pack and 2 packs need 6 units,
-                // so a component with stock 5 asks for confirmation, and declining any one aborts
-                // the save.
-                foreach (var sku in SKUs)
-                {
-                    if (sku.Stock < sku.CantidadEnPack * CantidadAMover)
-                    {
-                        if (!MessageHandler.ShowConfirmationMessage(ContainerWindow, string.Format(Labels.AperturaDePacks_StockInsuficiente, sku.SKU.CodigoInterno, Deposito.NombreConSucursal), wait))
-                            return false;
-                    }
-                }
-            }
+            // The stocks on screen may be old by now, so they are read again before comparing; if
+            // that fails there is nothing reliable to compare and the save stops.
+            if (!RecalculateStocks())
+                return false;
+            if (!ConfirmarFaltantes(abrirPack, wait))
+                return false;
             Facade.Abrir_CrearPack(Actual.GetEntityID(), (decimal)CantidadAMover, abrirPack, Deposito.GetEntityID(), txtObservaciones.Text);
             // Stocks are reloaded after the operation and the quantity is reset and announced so
             // the grid and editor show the new state.
@@ -175,10 +181,11 @@
                 // The sign is +1 when opening (components are added) and -1 when building; with 3
                 // per pack, 2 packs and stock 10, opening shows 6 and 16 and building shows -6 and
                 // 4.
+                bool abrirPack = RadioBtnAbrirPack.IsChecked.GetValueOrDefault();
                 if (e.Column.FieldName == "CantMover")
-                    e.Value = (RadioBtnAbrirPack.IsChecked.GetValueOrDefault() == true ? 1 : -1) * (data.CantidadEnPack * CantidadAMover);
+                    e.Value = data.GetMovimiento(abrirPack, CantidadAMover);
                 else if (e.Column.FieldName == "StockFinal")
-                    e.Value = data.Stock + (RadioBtnAbrirPack.IsChecked.GetValueOrDefault() == true ? 1 : -1) * (data.CantidadEnPack * CantidadAMover);
+                    e.Value = data.GetStockFinal(abrirPack, CantidadAMover);
             }
         }
 
@@ -280,7 +287,49 @@
         #endregion
 
 
-        private void RecalculateStocks()
+        #region Faltantes
+
+        private static string DescribirFaltante(object codigo, double stock, double requerido)
+        {
+            // Available stock first, then the quantity the operation needs.
+            return string.Format("{0} ({1} / {2})", codigo, stock, requerido);
+        }
+
+        private List<string> GetFaltantes(bool abrirPack)
+        {
+            var faltantes = new List<string>();
+            if (abrirPack)
+            {
+                // Opening consumes pack stock, so only the pack's own stock is compared.
+                double stockPack = (double)txtStockActual.EditValue;
+                if (stockPack < CantidadAMover)
+                    faltantes.Add(DescribirFaltante(Actual.CodigoInterno, stockPack, CantidadAMover));
+                return faltantes;
+            }
+            // Building consumes components: for example 3 per pack and 2 packs need 6 units, so a
+            // component with stock 5 falls short.
+            foreach (var sku in SKUs)
+            {
+                double requerido = sku.GetCantidadRequerida(CantidadAMover);
+                if (sku.Stock < requerido)
+                    faltantes.Add(DescribirFaltante(sku.SKU.CodigoInterno, sku.Stock, requerido));
+            }
+            return faltantes;
+        }
+
+        private bool ConfirmarFaltantes(bool abrirPack, WaitCursorHelper wait)
+        {
+            // One question covers every shortage; the user may still confirm and go on.
+            var faltantes = GetFaltantes(abrirPack);
+            if (!faltantes.Any())
+                return true;
+            return MessageHandler.ShowConfirmationMessage(ContainerWindow, string.Format(Labels.AperturaDePacks_StockInsuficiente, string.Join("; ", faltantes), Deposito.NombreConSucursal), wait);
+        }
+
+        #endregion Faltantes
+
+        // Returns true only when the pack's stock and every component's stock were loaded.
+        private bool RecalculateStocks()
         {
             try
             {
@@ -293,7 +342,7 @@
                 }
                 txtStockActual.EditValue = null;
                 if (Actual == null || Sucursal == null || Deposito == null)
-                    return;
+                    return false;
                 if(Actual!=null)
                 {
                     // The pack's stock in the selected warehouse feeds txtStockActual, which
@@ -312,10 +361,12 @@
                 // Notifying SKUs and refreshing the grid makes the unbound columns recompute with
                 // the new stocks.
                 GridData.RefreshData();
+                return true;
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, this);
+                return false;
             }
         }
     }
